When someone sends me their pin list, the prompt only says "X is asking to send you a list of pins". It doesn't say how many pins are coming or which ones, so I accept or decline blind. That matters because accepting adds every pin to my own list. The prompt should give the number of pins that will actually be added and the names of the first few. The number of names shown should be adjustable, including turning the names off so only the count appears. Empty or unreadable lists should keep today's wording.

Today `ActionName` ignores its `Payload` argument and always returns the same sentence: the user's name followed by " is asking to send you a list of pins". The payload it receives is probably the same string that `HandleShare` later gets. That is the sender's pins joined by ';', each one five comma-separated fields. So everything needed to describe the offer is already in hand when the prompt text is built. It is just never read.

The count I show has to match what accepting will do. `HandleShare` only adds entries whose split on ',' yields exactly five fields. A pin whose name or code contains a comma or semicolon breaks into fragments, and those without exactly five fields are silently skipped. If the prompt counted raw ';' segments, it could promise pins that never arrive.

For that reason I don't write a second parser inside `ActionName`. I pull the existing split-and-filter logic out of `HandleShare` into a private `ParsePins` helper that returns the list of five-field entries. Both `ActionName` and `HandleShare` call it, so the prompt and the import apply the same `Pin.Length == 5` rule. The comment explaining why malformed entries are skipped moves into the helper with the rule it describes.

`HandleShare` currently logs every raw entry with `Debug.Log(PinA)`, including the ones it then skips. Logging that from `ActionName` as well would double the noise, since the prompt text may be built when the share is listed. So the helper takes a `LogEntries` flag. `HandleShare` passes true and keeps its raw-entry logging; `ActionName` passes false. One visible difference follows: the raw entries are now all logged first, and the per-field logs come afterwards in the add loop. Before, the two kinds alternated per entry. The `ARC.ToggleTo("Pins")` check still sits between parsing and adding, so a missing pin list is still opened before any `PinList.AddPin` call. The arguments to `AddPin`, including the trailing `true`, stay the same.

The option is a public `MaxPreviewNames` field, defaulting to 3. It is a plain serialized int, so it can be set in the inspector. The scene setup only assigns `ARC` on the component it creates, so it keeps working and simply gets the default. A value of 0 shows only the count. A negative value is clamped to 0 rather than causing an index error. The description says "1 pin" or "N pins", then a colon and up to `MaxPreviewNames` asset names joined by ", ", then " and K more" when names were held back. It uses `Math.Min`/`Math.Max` and `string.Join`, all from `System`, which is already imported.

Take the payload "A,p,f,1,c;B,q,g,2,d" from a user called Sam. Today the prompt reads "Sam is asking to send you a list of pins". With the new code and the default setting it reads "Sam is asking to send you 2 pins: A, B". With five pins named A through E it reads "Sam is asking to send you 5 pins: A, B, C and 2 more". With `MaxPreviewNames` at 0 it reads "Sam is asking to send you 5 pins".

Take a payload such as "A,p,f,1,c;Big, Red,q,g,2,d" where the second name contains a comma. The second entry splits into six fields, so `HandleShare` skips it. The prompt now reads "... 1 pin: A", which is exactly what accepting produces. If no entry survives, for example an empty list that `GetPayload` sends as just the prefix, or a payload of only broken entries, `ParsePins` returns an empty list. `ActionName` then falls back to the original sentence word for word, so nothing changes for those cases.

There is one thing I still have to check: whether the share framework strips the "SENDPINLIST^" prefix before handing the payload to these methods. `HandleShare` has never stripped it itself, and the framework probably does. If it doesn't, the first name in the prompt would carry the prefix, just as the first pin's name would when it is added. Since the prompt and the import use the same parser, they stay consistent either way. Fixing the prefix handling is a separate matter and I leave it alone.

On null input, the helper returns an empty list for a null payload. That means `ActionName` can't throw while the prompt is being built. As a side effect, `HandleShare` called with null would still switch `ARC` to its pins view when no pin list is present, but then add nothing, where the old direct `Payload.Split` threw. No normal share should reach that path. `GetPayload` is untouched, so the wire format, the "SENDPINLIST" command and the five-field layout stay exactly as other clients expect them. `ShareName`, `CloseOnAccept`, `RemoveOnAccept` and the share type are also unchanged.

I also update the header comment so it mentions that the incoming prompt counts complete pins and previews a few names. Anyone reading the format description then knows the prompt depends on the same five-field rule.

The share tests already single out handlers of this type, so they are the natural place to pin the new behaviour down. A test should check that two well-formed pins give "2 pins: A, B" and that a single pin uses the singular. It should check that a list longer than `MaxPreviewNames` ends with " and K more", and that 0 suppresses the names entirely. It should check that a malformed entry is excluded from the count, and that an empty or fully malformed payload still returns the original "a list of pins" sentence.

@@ -1,7 +1,8 @@
 /*
  * Sends the sender's whole pin list to one user and rebuilds it on the receiving side. Each pin
  * becomes five comma-separated fields (asset name, prop, format, asset ID, code), and pins are
- * joined with ';' after the "SENDPINLIST^" prefix.
+ * joined with ';' after the "SENDPINLIST^" prefix. The receiver's prompt counts the complete
+ * pins in the payload and previews the first few asset names.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class ShareSendPinList : MonoBehaviour, IShareHandler {
 
     public ToggleSet ARC;
+
+    // How many asset names the incoming-share prompt lists before summarising the rest;
+    // 0 shows only the pin count.
+    public int MaxPreviewNames = 3;
+
     public string ShareCommand
     {
         get { return "SENDPINLIST"; }
@@ -17,7 +23,12 @@
 
     public string ActionName(string User, string Payload)
     {
-        return User + " is asking to send you a list of pins";
+        List<string[]> Pins = ParsePins(Payload, false);
+        if (Pins.Count == 0)
+        {
+            return User + " is asking to send you a list of pins";
+        }
+        return User + " is asking to send you " + DescribePins(Pins);
     }
 
     public bool CloseOnAccept()
@@ -59,7 +70,7 @@
 
     public void HandleShare(string Payload)
     {
-        string[] PinArray = Payload.Split(';');                             // Splits Similar Assets into Separate Strings
+        List<string[]> Pins = ParsePins(Payload, true);                     // Only complete five-field pins
 
         // With no pin list present, ARC is switched to its "Pins" entry before any pins are added.
         if (PinList.Instance == null)
@@ -67,22 +78,15 @@
             ARC.ToggleTo("Pins");
         }
 
-        foreach (string PinA in PinArray)
+        foreach (string[] Pin in Pins)
         {
-            Debug.Log(PinA);
-            string[] Pin = PinA.Split(',');                                      // Splits Individual Asset Information 
-            // Only entries with exactly five fields are added, so a name or code containing a
-            // comma or a semicolon splits the entry and it is skipped.
-            if (Pin.Length == 5)
-            {
-                Debug.Log("Name: " + Pin[0]);
-                Debug.Log("Prop Name: " + Pin[1]);
-                Debug.Log("Format: " + Pin[2]);
-                Debug.Log("AssetID: " + Pin[3]);
-                Debug.Log("Code: " + Pin[4]);
+            Debug.Log("Name: " + Pin[0]);
+            Debug.Log("Prop Name: " + Pin[1]);
+            Debug.Log("Format: " + Pin[2]);
+            Debug.Log("AssetID: " + Pin[3]);
+            Debug.Log("Code: " + Pin[4]);
 
-                PinList.AddPin(Pin[0], Pin[1], Pin[2], Pin[3], Pin[4], true);    // Adds Asset Button to Pin List 
-            }
+            PinList.AddPin(Pin[0], Pin[1], Pin[2], Pin[3], Pin[4], true);        // Adds Asset Button to Pin List
         }
 
 
@@ -91,6 +95,53 @@
 
     }
 
+    // Splits a received payload into pins of exactly five fields (name, prop, format, asset ID,
+    // code). Only entries with exactly five fields are kept, so a name or code containing a
+    // comma or a semicolon splits the entry and it is skipped.
+    private List<string[]> ParsePins(string Payload, bool LogEntries)
+    {
+        List<string[]> Pins = new List<string[]>();
+        if (Payload == null)
+        {
+            return Pins;
+        }
+        foreach (string PinA in Payload.Split(';'))                          // Splits Similar Assets into Separate Strings
+        {
+            if (LogEntries)
+            {
+                Debug.Log(PinA);
+            }
+            string[] Pin = PinA.Split(',');                                  // Splits Individual Asset Information
+            if (Pin.Length == 5)
+            {
+                Pins.Add(Pin);
+            }
+        }
+        return Pins;
+    }
+
+    // Builds "N pins: A, B, C and K more", listing at most MaxPreviewNames asset names.
+    private string DescribePins(List<string[]> Pins)
+    {
+        string Description = Pins.Count == 1 ? "1 pin" : Pins.Count + " pins";
+        int Shown = Math.Min(Math.Max(MaxPreviewNames, 0), Pins.Count);
+        if (Shown == 0)
+        {
+            return Description;
+        }
+        List<string> Names = new List<string>();
+        for (int i = 0; i < Shown; i++)
+        {
+            Names.Add(Pins[i][0]);
+        }
+        Description = Description + ": " + string.Join(", ", Names.ToArray());
+        if (Pins.Count > Shown)
+        {
+            Description = Description + " and " + (Pins.Count - Shown) + " more";
+        }
+        return Description;
+    }
+
     public string ShareName()
     {
         return "Send Pin List";
